The speed boost and its gauge only behave for speedtimer values from 0 to 100, yet the field is public and can be set from outside. A negative value counts as boost left, so holding boost runs at double speed forever while the counter keeps falling. Values from 1 to 19 and above 100 leave the gauge showing whatever frame it had before, which can be full when the boost is almost gone. Boosting should stop whenever nothing is left. The gauge should show a sensible frame for every value, so it always matches the boost the player can spend.

The boost gate in controls is the same in all four places: holding the shoulder buttons or the triggers on either pad enters a block that checks speedtimer != 0. If that passes, speed becomes 10, the counter drops by one at most every 100 ms, and the boost time is added up. The only stop condition is reaching exactly zero. The comment in the first branch claims speedtimer never drops below zero through this path. That is true only if the value was already zero or positive when it arrived. speedtimer is a public field that the game code probably refills and may adjust in other ways, so nothing here stops it from holding a negative number.

Take speedtimer = -3 with a shoulder button held. The check -3 != 0 is true, so speed goes to 10. Each 100 ms it drops by one, to -4, then -5, and so on. It never equals zero again, so the player has an endless boost, and millisecondsBoosting keeps growing. The fix is to treat any value at or below zero as spent, so the check becomes speedtimer > 0 in all four branches. At exactly zero the behaviour is the same as now: the else sets speed back to 5 and nothing is counted. For positive values the result is also unchanged, because both checks agree whenever the value is above zero.

I considered clamping speedtimer itself back into 0..100 inside controls. I am not doing that. Other code reads and probably writes the field, and a value above 100 may well be a deliberate larger refill. The boost should simply drain it like any other value, and quietly rewriting a public counter would change what those readers see. Only this class's own decisions should become robust to the value: whether to boost, and which gauge frame to show.

handleSpeedgauge is the second half of the problem. Its doc comment already says it outright: values from 1 to 19 and above 100 match no band and leave gauge.X unchanged. During an ordinary drain from 100 this goes unnoticed, because the gauge passes through 20 to 39 on its way down and then stays at 508 for 1 to 19. It breaks when the value arrives in one of those gaps directly. Say the gauge shows 2540 from an earlier full bar and speedtimer is then set to 12. The gauge keeps showing 2540, a full bar, while only twelve tenths of a second of boost remain. A value of 150 also stays on whatever frame was last drawn, and a negative value does the same.

What to show for 1 to 19 is the one real design choice. The code hints at two answers. One is plain arithmetic on bands of 20, which would put 1 to 19 at offset 0. But then the gauge reads empty while the boost still works, which contradicts the field it is meant to show. It would also change what players see today during a normal drain, where those values already show 508. So I fold 1 to 19 into the 508 band, matching the current drain behaviour. That way the gauge is empty exactly when the boost is refused. Anything above 100 shows the full frame at 2540, and zero or below shows 0, in line with the new boost check.

With those three choices every int lands in some band, so I can write the method as one ascending chain of upper bounds ending in a final else. Nothing is left to fall through. The middle bands keep their exact limits: 40 to 59 gives 1016, 60 to 79 gives 1524, and 80 to 99 gives 2032. So the doc comment's examples still hold, 45 gives 1016 and 100 gives 2540. The comment's last sentence becomes false and has to be rewritten to describe the new folding. The field's summary also has to say that zero or below counts as spent and that values above 100 show as full. The first boost branch's comment about never dropping below zero needs the same correction.

Here are a few values under the new lines. For speedtimer = -3 with boost held, speed stays 5, the counter stays at -3, millisecondsBoosting, timeBoosted and haveBoosted are untouched, and the gauge shows 0. For speedtimer = 12 after a full bar, the gauge moves from 2540 to 508, and holding boost still gives speed 10 until the counter reaches zero. For 150, the gauge shows 2540, the boost drains normally from 150, and the bar stays full until the value falls to 99.

None of this changes the public surface. handleSpeedgauge keeps its signature and still only writes gauge.X. controls still takes the options and game time. The game code reads haveBoosted and getSecondsBoosting, and both get the same values for every speedtimer that is zero or positive. The second pad's Right Shift path gets the same gate as its shoulder buttons, since they share one if.

A test should pin the gauge at both edges of every band: -1, 0, 1, 19, 20, 39, 40, 99, 100 and 101. It should also check that the result does not depend on the gauge's previous X, by calling with a gauge that starts at 2540. For controls, a case with speedtimer = -1 and a boost input held should confirm that speed ends at 5 and that speedtimer and getSecondsBoosting are unchanged. A case with 1 should confirm one drain step to 0, followed by speed 5 on the next held frame.

@@ -38,7 +38,9 @@
         public Sprite2D OrbAway;
         /// <summary>
         /// Boost left to spend: controls takes one unit off per 100 ms of held boost and stops
-        /// boosting at zero, and handleSpeedgauge reads it in bands of 20 up to 100.
+        /// boosting at zero or below, so a negative value set from outside counts as spent rather
+        /// than as boost that never runs out. handleSpeedgauge reads it in bands of 20 up to 100,
+        /// showing 1 to 19 in the lowest non-empty band and anything above 100 as full.
         /// </summary>
         public int speedtimer;
         /// <summary>
@@ -332,9 +334,11 @@
                     if (GamePad.GetState(mainPlayer).Buttons.RightShoulder == ButtonState.Pressed ||
                         GamePad.GetState(mainPlayer).Buttons.LeftShoulder == ButtonState.Pressed)
                     {
-                        // At zero the boost is spent, so speed falls back to 5 even while the
-                        // button is held; speedtimer never drops below zero through this path.
-                        if (speedtimer != 0)
+                        // At zero or below the boost is spent, so speed falls back to 5 even
+                        // while the button is held; a negative value written from outside is
+                        // treated as empty instead of draining forever, and speedtimer never
+                        // drops below zero through this path.
+                        if (speedtimer > 0)
                         {
                             speed = 10;
 
@@ -374,7 +378,7 @@
                     if (GamePad.GetState(mainPlayer).Triggers.Right >= 0.5 ||
                         GamePad.GetState(mainPlayer).Triggers.Left >= 0.5)
                     {
-                        if (speedtimer != 0)
+                        if (speedtimer > 0)
                         {
                             speed = 10;
 
@@ -537,7 +541,8 @@
                         GamePad.GetState(secondPlayer).Buttons.LeftShoulder == ButtonState.Pressed ||
                         (keyboard.IsKeyDown(Keys.RightShift)))
                     {
-                        if (speedtimer != 0)
+                        // As for the first controller, zero or below counts as spent.
+                        if (speedtimer > 0)
                         {
                             speed = 10;
                             // Player two's drain is timed against TotalGameTime, like player
@@ -570,7 +575,7 @@
                     if (GamePad.GetState(secondPlayer).Triggers.Right >= 0.5 ||
                         GamePad.GetState(secondPlayer).Triggers.Left >= 0.5)
                     {
-                        if (speedtimer != 0)
+                        if (speedtimer > 0)
                         {
                             speed = 10;
                             if (theGameTime.TotalGameTime.TotalMilliseconds - p2LastBoost.TotalMilliseconds >= 100)
@@ -644,31 +649,37 @@
 
         /// <summary>
         /// Maps remaining boost to a gauge frame offset in steps of 508: 45 gives 1016 and 100
-        /// gives 2540. Values 1 to 19 and above 100 match no band and leave gauge.X unchanged.
+        /// gives 2540. Every value sets gauge.X: zero or below is empty, 1 to 19 share the 508
+        /// frame with 20 to 39, and anything above 100 shows full.
         /// </summary>
         public void handleSpeedgauge(Gauge gauge)
         {
-            if (speedtimer == 0)
+            // Nothing left to spend, including a negative value set from outside, so the gauge
+            // is empty exactly when controls refuses to boost.
+            if (speedtimer <= 0)
             {
                 gauge.X = 0;
             }
-            else if (speedtimer >= 20 && speedtimer < 40)
+            // 1 to 19 still boost, so they keep the lowest non-empty frame instead of whatever
+            // frame was shown before.
+            else if (speedtimer < 40)
             {
                 gauge.X = 508;
             }
-            else if (speedtimer >= 40 && speedtimer < 60)
+            else if (speedtimer < 60)
             {
                 gauge.X = 1016;
             }
-            else if (speedtimer >= 60 && speedtimer < 80)
+            else if (speedtimer < 80)
             {
                 gauge.X = 1524;
             }
-            else if (speedtimer >= 80 && speedtimer < 100)
+            else if (speedtimer < 100)
             {
                 gauge.X = 2032;
             }
-            else if (speedtimer == 100)
+            // 100 and anything above it, such as a larger refill, show as full.
+            else
             {
                 gauge.X = 2540;
             }
